The level tests only check the countdown timer in one spot: level six holding at 130 while its prop tips are up, then dropping to 129 once they are confirmed. Nothing checks that the pause menu stops the clock, that resuming starts it again, that paging through the tips keeps it still, or that the world-two level's timer behaves the same way. A pause that let time run, or a resume that left it frozen, would pass every test today. Please add cases that pin down how the clock behaves around pausing and the prop tips.

The tests drive whole levels through the Play helper and read the screen back as text from show. The timer appears there as a line such as "slider Timer: 100.0 of 0..100". Today it is only checked with string matches. The world-two test checks the opening 100.0 line. The level-six test checks "slider Timer: 130.0" after a one-second wait under its prop tips, and "slider Timer: 129.0" one second after Tips_Sure.

That leaves the pause menu out. PausedOptionsAreSavedOnResumeAndReadBack opens the pause panel with UI_Pause true and checks that RotateControl is disabled. It never waits while paused and never looks at the timer. A pause that disabled rotation but let the countdown run would still pass, and so would a resume that reopened the panel state correctly but never restarted the clock. For a timed puzzle game those are the two things a pause must get right, so the gap matters.

The prop-tips coverage also has a hole. The level-six test waits one second before paging and one second after confirming. It never waits between Tips_Next or Tips_Last and Tips_Sure, even though its own name says the game waits while the tips are paged. The world-two level also opens with tips, since its test calls Tips_Sure before clearing. Yet nothing checks that its 100-second clock holds while they are up or runs once they are gone.

A new test can't use exact timer strings the way the level-six test does, because I don't know level two's starting time. So the tests need the timer as a number. I'll add a small private static helper to the test class. It finds the line containing "slider Timer: ", takes the text after that prefix, trims it, keeps the token up to the first space, and parses it with CultureInfo.InvariantCulture so a machine with a comma decimal separator doesn't break it. That needs a using for System.Globalization, which goes next to System.Linq. The header comment that lists what the tests cover should also mention the clock under pause.

I considered adding more lines of the form "slider Timer: 129.0" with Assert.Contains. For level two that means hard-coding a start value I'd have to guess. Comparing parsed numbers against each other works for any level: the value before a wait, after a wait, and after a paused wait. It also lets the resumed value be checked as exactly one second less than the paused value. The existing Contains checks stay as they are, because they already pin level six's exact numbers and nothing here should loosen them.

The new pause test opens level two. The other tests click pairs and turn the block there straight away, so it probably opens without prop tips and the clock runs at once. It reads the timer, waits one second and expects one second less, with one decimal of precision. That matches level six, where one second of waiting takes 130.0 to 129.0. It then calls UI_Pause true and waits two seconds. It expects the pause panel "_open", a timer exactly equal to the running value, and RotateControl disabled, as the options test already expects. Finally it calls UI_Pause false and waits one second. It expects "_close", RotateControl enabled again and the timer one second below the paused value.

Re-enabled rotation after resume is an inference. Tips_Sure re-enables rotation in the level-six test, and a resume that left the block frozen would be a bug the test should catch. I'll still note that this expectation should be checked against PauseUI's resume path when the test first runs.

Take level two with a start value T. Under the current tests nothing reads T at all. Under the new test, show after "wait 1" must give T − 1. Show after pausing and "wait 2" must still give T − 1. Show after resuming and "wait 1" must give T − 2. A pause that lets time run would instead give T − 3 at the paused check and fail there.

In the level-six test I'll add one step after Tips_Last: wait one more second and expect the timer to read 130 as a number. The tips are still up, so the game should still be waiting. The later checks stay valid. Tips_Sure then "wait 1" still expects 129.0, because the extra second passed while the clock was held. Under the current lines, if paging a tip had quietly unpaused the game, that extra second would never have been observed. With the new step it would show 129 and fail.

For the world-two test I'll wait one second before Tips_Sure and expect 100. It probably uses the same PropTips pause as level six. After Tips_Sure, one more second should give 99, within one decimal. These waits come before Clear(pairs: 1). The existing comment says the single pair scores 20, and a wait before the first clear should not change a combo that starts with that clear. So the saved score of 20 under score2 and the "levlin2=2" and "hlevlin2=2" checks stay as they are.

Edge cases for the helper: the screen may use "\r\n" line ends, so the token is trimmed before splitting on spaces. The value token is the first one after the prefix, so "100.0 of 0..100" gives 100.0. A screen without a timer line makes First throw, which is the right failure for a test that expects a timer. Float comparison uses the precision overload wherever a real countdown happened, and an exact comparison only where the clock must not have moved.

The new test goes just before the options test. Its Fact attribute sits directly above it, and the existing attribute line moves down to stay with PausedOptionsAreSavedOnResumeAndReadBack. The helper goes at the end of the class as a private static method, so no other file sees a new name.

@@ -2,8 +2,10 @@
  * Drives whole levels through the Play helper with script commands such as call, click, frames,
  * wait and show. Each test checks the text printed by show and the live components behind it.
  * Every test opens a level from one menu call. The tests then cover the tutorial tips, a world-two
- * level, pairing and scoring, turning the block, prop tips and the pause options.
+ * level, pairing and scoring, turning the block, prop tips, the clock under pause and the pause
+ * options.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,11 @@
 
         // The prop tips are dismissed first. One cleared pair then scores 20, which is saved as
         // level one's entry under score2.
+        // Like level six's, its prop tips hold the clock. Once they are confirmed the clock loses
+        // one second for each second waited.
+        Assert.Equal(100f, TimerOf(play.Run("wait 1", "show")));
         play.Run("call PropTips.Tips_Sure");
+        Assert.Equal(99f, TimerOf(play.Run("wait 1", "show")), 1);
         play.Clear(pairs: 1);
         screen = play.Run("call LevelControl.UI_Next 2", "show");
         Assert.Contains("text LevelIndex: 关卡二", screen);
@@ -124,11 +130,39 @@
         Assert.Contains("text PropName: 炸弹", play.Run("call PropTips.Tips_Next", "show"));
         Assert.Contains("text PropNowNum: 1", play.Run("call PropTips.Tips_Next", "show"));
         Assert.Contains("text PropNowNum: 2", play.Run("call PropTips.Tips_Last", "show"));
+        // Paging the tips does not start the clock either: after another second it still reads
+        // 130.
+        Assert.Equal(130f, TimerOf(play.Run("wait 1", "show")));
         // Confirming the tips re-enables rotation and starts the clock, which then loses one
         // second.
         play.Run("call PropTips.Tips_Sure", "wait 1");
         Assert.True(play.Live<RotateControl>().enabled);
         Assert.Contains("slider Timer: 129.0", play.Show());
+    }
+
+    [Fact]
+    public void PauseMenuStopsTheClockAndResumeStartsItAgain()
+    {
+        using var play = new Play("call UIControl.UI_CheckLevel 2");
+        // Level two opens without prop tips, so its clock runs from the start and loses one
+        // second for each second waited.
+        float start = TimerOf(play.Show());
+        float running = TimerOf(play.Run("wait 1", "show"));
+        Assert.Equal(start - 1, running, 1);
+
+        // While the pause panel is open the timer keeps its value however long the wait, and
+        // rotation stays off.
+        play.Run("call PauseUI.UI_Pause true", "wait 2");
+        string screen = play.Show();
+        Assert.Contains("panel Pause: _open", screen);
+        Assert.Equal(running, TimerOf(screen));
+        Assert.False(play.Live<RotateControl>().enabled);
+
+        // Resuming closes the panel, turns rotation back on and lets the clock count down again.
+        screen = play.Run("call PauseUI.UI_Pause false", "wait 1", "show");
+        Assert.Contains("panel Pause: _close", screen);
+        Assert.True(play.Live<RotateControl>().enabled);
+        Assert.Equal(running - 1, TimerOf(screen), 1);
     }
 
     [Fact]
@@ -153,4 +187,14 @@
         Assert.Contains("scene Level", play.Run("call PauseUI.test_Replay", "show"));
         Assert.Contains("scene StartGame", play.Run("call PauseUI.test_Return", "show"));
     }
+
+    // Reads the timer slider's value from a show screen, such as 100.0 from
+    // "slider Timer: 100.0 of 0..100".
+    static float TimerOf(string screen)
+    {
+        const string prefix = "slider Timer: ";
+        string line = screen.Split('\n').First(l => l.Contains(prefix));
+        string value = line.Substring(line.IndexOf(prefix) + prefix.Length).Trim().Split(' ')[0];
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
